On a Legionella survey with several cold water cisterns, the surveyor has to enter the construction answers from scratch on every cistern page, even when the tanks are identical. From the second cistern onwards, let the surveyor copy the size, cistern insulation, pipework insulation, body material, inlet/outlet and lid material answers from the cistern before it. Ask for confirmation first, because existing answers are replaced. Questions left blank on the earlier cistern must not wipe answers here. In-use, access, condition and all other answers, and photos, must stay individual to each cistern. The first cistern's page stays as it is.

Each cistern gets its own page, and each page starts its pickers only from its own view model. `PkMaterial` starts on `ColdWaterCisternViewModel.CisternMaterial`, `PkIsInsulated` on `IsCisternInsulated`, and so on. Nothing in that setup refers to another cistern. The program creates a page from an index and the current survey and adds it to a parent page, so a building with several tanks gives several pages of the same questions. Tanks installed as a pair usually share size, material and insulation, so the surveyor selects the same values again on each page.

The first decision is which answers may be copied. Appropriate size, cistern insulation, pipework insulation, body material, opposing inlet and outlet, and lid material describe how a tank is built, so they are reasonable to carry over. Dust ingress, cleanliness, temperature and defects are observations of one particular tank, and copying them would put unobserved findings into a safety survey. In-use and access are also specific to each tank. I leave the vent pipe and feed expansion answers out as well, because they probably control follow-up rows with their own photos, which the surveyor should deal with tank by tank.

A toolbar item is the least intrusive place for the action, since it needs no new row in the page layout. Photo controls are probably placed in the main grid by fixed row numbers, so an extra button row could shift them. I add the item in the indexed `InitializeDerivedComponent`, after `InitializeComponent` has run, so that loading the XAML cannot replace it. That method already receives `containerIndex`, which is all I need to decide whether an earlier cistern exists.

The condition is `containerIndex > 0`. For index 0 the title is "Cold Water Cistern 1", there is nothing to copy from, and no toolbar item is added. For index 2 the title is "Cold Water Cistern 3" and the source is index 1, which the surveyor knows as "Cold Water Cistern 2". The zero-based index of this page equals the one-based number of the page before it, so `PreviousCisternTitle` can use `containerIndex` directly. That looks like an off-by-one error at first sight, so it deserves a comment.

For the source data I build an `LRAColdWaterCisternViewModel` for `CisternNumber - 1` with `CurrentSurvey` when the surveyor confirms. The alternative is to search the parent page's children for the neighbouring page and read its view model. That would tie this page to the type of its container, which it does not otherwise depend on here. Loading at the moment of confirmation, and not when the page is created, matters because the surveyor probably fills in the earlier cistern after all the pages exist. This relies on answers being written to the survey as they are selected, which still has to be checked in the view model.

Blank answers need care. If cistern 2 has no lid material and cistern 3 already has one, a plain assignment would erase a real answer. So each property is assigned only when `IsAnswered` accepts the source value. The helper takes an `object` and uses `Convert.ToString`, which gives an empty string for null, so it handles a string or a nullable enum equally well. A placeholder value that stands for "not answered" would still count as an answer, so the view model's blank value should be confirmed as null or empty.

Take cistern 2 with `CisternMaterial` set to some material M, `IsCisternInsulated` set to an answer A and a blank `CisternLidMaterial`, while cistern 3 has only a lid material L. Today cistern 3 shows L and nothing else, and the surveyor has to select M and A again by hand. With the new action, after confirmation, cistern 3 holds M, A and L. If the surveyor chooses Cancel, the handler returns before it loads anything, and cistern 3 still holds only L.

Setting the view model properties is probably not enough to update the screen, because the pickers are given their value through `PickerController.SetupPicker` and not through anything that looks like a binding. I therefore run the same setup again for the copied pickers. Calling all of `SetupPickers` would be shorter, but it would also reset pickers whose answers have not changed, and their selection handlers might fire for no reason. Restricting the refresh to the six affected pickers keeps the side effects small.

To avoid repeating the six setup calls, I move them into helpers that both the initial setup and the copy use. The size, insulation, pipework, material and inlet/outlet calls are consecutive, so `SetupConstructionPickers` can replace them without changing the setup order. The lid material call comes later, between lid tightness and tank cleanliness, so it gets its own small helper, `SetupLidMaterialPicker`. Grouping it with the other five would change the order in which pickers are initialised, for no benefit.

Refilling a picker may briefly clear its selection and raise its selection handler with no item. This should be harmless, because the value argument is read from the view model before `SetupPicker` runs, so the picker still ends on the copied answer. The final selection then probably passes through the normal handler to the view model, as it does when the surveyor selects a value. This is worth confirming on a device.

The confirmation names the source cistern and says that blank answers there leave this page unchanged, so a tap that copies nothing is not a surprise. The handler is `async void`, which is the normal form for a Xamarin.Forms click event, and it needs the `System` import for `EventArgs` and `Convert`. The page constructor keeps its signature, so the code that adds these pages compiles and behaves as before. The toolbar item also needs the parent page to sit inside a navigation page to be displayed, which is probably the case but should be checked.

Tests should pin down the index boundary, with no copy action for index 0 and one for index 1. They should check that confirming copies exactly the six construction answers, that a blank source answer keeps the existing one, and that cancelling changes nothing. A further check should give the two cisterns different in-use, dust ingress, temperature and defects answers, and verify that the copy leaves those untouched. The pickers should also show the copied values immediately, without the page being reopened.

@@ -5,10 +5,12 @@
  * SetupViewModel then builds and validates the view model; SetupPickers and SetupPhotoControl fill
  * the grid. Each picker's selection handler passes its value to the view model by property name.
  * View model PropertyChanged events for three properties show or hide the rows that depend on
- * those answers.
+ * those answers. Every cistern after the first also has a toolbar item that copies the construction
+ * answers from the cistern before it.
  */
 #pragma warning disable CA1416 // Validate platform compatibility
 
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -39,6 +41,10 @@
         /// </summary>
         private string CisternNumberName;
         /// <summary>
+        /// Title of the cistern before this one; stays null on the first cistern's page.
+        /// </summary>
+        private string PreviousCisternTitle;
+        /// <summary>
         /// Assigned only in SetupViewModel; the constructor's event subscription needs it to be
         /// non-null by then.
         /// </summary>
@@ -76,6 +82,15 @@
             // For containerIndex 2 this gives "3", and the title becomes "Cold Water Cistern 3".
             CisternNumberName = (containerIndex+1).ToString();
             Title = "Cold Water Cistern " + CisternNumberName;
+            // The first cistern has nothing before it to copy from.
+            if (containerIndex > 0)
+            {
+                // This zero-based index is also the one-based number of the previous cistern.
+                PreviousCisternTitle = "Cold Water Cistern " + containerIndex;
+                ToolbarItem copyPreviousItem = new ToolbarItem { Text = "Copy previous" };
+                copyPreviousItem.Clicked += CopyPreviousCistern_OnClicked;
+                ToolbarItems.Add(copyPreviousItem);
+            }
             // Records one analytics event each time this page is initialised.
             Analytics.TrackEvent("LegionellaColdWater");
         }
@@ -100,16 +115,12 @@
         {
             PickerController.SetupPicker(PkCisternInUse, PickerController.PickerFromEnum(typeof(YesNo), ""), ColdWaterCisternViewModel.CisternIsInUse);
             PickerController.SetupPicker(PkAccessibleCistern, PickerController.PickerFromEnum(typeof(YesNoNA), ""), ColdWaterCisternViewModel.IsCisternAccessible);
-            PickerController.SetupPicker(PkIsAppropriateSize, PickerController.PickerFromEnum(typeof(YesNoNA), ""), ColdWaterCisternViewModel.IsAppropriateSize);
-            PickerController.SetupPicker(PkIsInsulated, PickerController.PickerFromEnum(typeof(YesNoNA), ""), ColdWaterCisternViewModel.IsCisternInsulated);
-            PickerController.SetupPicker(PkIsPipeworkInsulated, PickerController.PickerFromEnum(typeof(YesNoNA), ""), ColdWaterCisternViewModel.VisiblePipeWorkInsulated);
-            PickerController.SetupPicker(PkMaterial, PickerController.PickerFromEnum(typeof(CisternMaterial), ""), ColdWaterCisternViewModel.CisternMaterial);
-            PickerController.SetupPicker(PkOpposingInletOutlet, PickerController.PickerFromEnum(typeof(YesNoNA), ""), ColdWaterCisternViewModel.CisternOpposingInletOutlet);
+            SetupConstructionPickers();
             PickerController.SetupPicker(PkHasDustIngress, PickerController.PickerFromEnum(typeof(YesNoNA), ""), ColdWaterCisternViewModel.CisternHasDustIngress);
             PickerController.SetupPicker(PkHasVentPipe, PickerController.PickerFromEnum(typeof(YesNoNA), ""), ColdWaterCisternViewModel.CisternHasVentPipe);
             PickerController.SetupPicker(PkCisternVentIngress, PickerController.PickerFromEnum(typeof(YesNoNA), ""), ColdWaterCisternViewModel.CisternVentIngress);
             PickerController.SetupPicker(PkCisternIsLidTight, PickerController.PickerFromEnum(typeof(YesNoNA), ""), ColdWaterCisternViewModel.CisternIsLidTight);
-            PickerController.SetupPicker(PkCisternLidMaterial, PickerController.PickerFromEnum(typeof(CisternMaterial), ""), ColdWaterCisternViewModel.CisternLidMaterial);
+            SetupLidMaterialPicker();
             PickerController.SetupPicker(PkCisternIsWatertankClean, PickerController.PickerFromEnum(typeof(YesNoNA), ""), ColdWaterCisternViewModel.CisternIsWatertankClean);
             PickerController.SetupPicker(PkCisternIsTempBelow20, PickerController.PickerFromEnum(typeof(YesNoNA), ""), ColdWaterCisternViewModel.CisternIsTempBelow20);
             PickerController.SetupPicker(PkCisternHasFeedExpansion, PickerController.PickerFromEnum(typeof(YesNoNA), ""), ColdWaterCisternViewModel.CisternHasFeedExpansion);
@@ -213,5 +224,59 @@
         /// </summary>
         private void PkCisternHasDefects_OnSelectionChanged(object sender, ComboBoxSelectionChangedEventArgs e) { ColdWaterCisternViewModel.SelectionChanged(sender, nameof(ColdWaterCisternViewModel.CisternHasDefects)); }
 
+        /// <summary>
+        /// Sets up the pickers that describe how the cistern is built. Runs from SetupPickers and
+        /// again after a copy, so that the pickers show the copied answers.
+        /// </summary>
+        private void SetupConstructionPickers()
+        {
+            PickerController.SetupPicker(PkIsAppropriateSize, PickerController.PickerFromEnum(typeof(YesNoNA), ""), ColdWaterCisternViewModel.IsAppropriateSize);
+            PickerController.SetupPicker(PkIsInsulated, PickerController.PickerFromEnum(typeof(YesNoNA), ""), ColdWaterCisternViewModel.IsCisternInsulated);
+            PickerController.SetupPicker(PkIsPipeworkInsulated, PickerController.PickerFromEnum(typeof(YesNoNA), ""), ColdWaterCisternViewModel.VisiblePipeWorkInsulated);
+            PickerController.SetupPicker(PkMaterial, PickerController.PickerFromEnum(typeof(CisternMaterial), ""), ColdWaterCisternViewModel.CisternMaterial);
+            PickerController.SetupPicker(PkOpposingInletOutlet, PickerController.PickerFromEnum(typeof(YesNoNA), ""), ColdWaterCisternViewModel.CisternOpposingInletOutlet);
+        }
+
+        /// <summary>
+        /// Separate from the other construction pickers to keep its place in the setup order.
+        /// </summary>
+        private void SetupLidMaterialPicker()
+        {
+            PickerController.SetupPicker(PkCisternLidMaterial, PickerController.PickerFromEnum(typeof(CisternMaterial), ""), ColdWaterCisternViewModel.CisternLidMaterial);
+        }
+
+        /// <summary>
+        /// Only attached when the cistern index is above 0, so CisternNumber - 1 is a valid index.
+        /// </summary>
+        private async void CopyPreviousCistern_OnClicked(object sender, EventArgs e)
+        {
+            bool copyConfirmed = await DisplayAlert("Copy construction answers", "Replace the size, insulation, material, inlet/outlet and lid material answers with those from " + PreviousCisternTitle + "? Questions left blank there are not changed here.", "Copy", "Cancel");
+            if (!copyConfirmed)
+            {
+                return;
+            }
+
+            // Loaded on each copy so that it uses the survey's current answers.
+            CopyConstructionAnswers(new LRAColdWaterCisternViewModel(CisternNumber - 1, CurrentSurvey));
+            SetupConstructionPickers();
+            SetupLidMaterialPicker();
+        }
+
+        /// <summary>
+        /// Copies only how the cistern is built. Use, access and condition must be recorded for
+        /// each cistern. A blank source answer never replaces one given here.
+        /// </summary>
+        private void CopyConstructionAnswers(LRAColdWaterCisternViewModel source)
+        {
+            if (IsAnswered(source.IsAppropriateSize)) { ColdWaterCisternViewModel.IsAppropriateSize = source.IsAppropriateSize; }
+            if (IsAnswered(source.IsCisternInsulated)) { ColdWaterCisternViewModel.IsCisternInsulated = source.IsCisternInsulated; }
+            if (IsAnswered(source.VisiblePipeWorkInsulated)) { ColdWaterCisternViewModel.VisiblePipeWorkInsulated = source.VisiblePipeWorkInsulated; }
+            if (IsAnswered(source.CisternMaterial)) { ColdWaterCisternViewModel.CisternMaterial = source.CisternMaterial; }
+            if (IsAnswered(source.CisternOpposingInletOutlet)) { ColdWaterCisternViewModel.CisternOpposingInletOutlet = source.CisternOpposingInletOutlet; }
+            if (IsAnswered(source.CisternLidMaterial)) { ColdWaterCisternViewModel.CisternLidMaterial = source.CisternLidMaterial; }
+        }
+
+        private static bool IsAnswered(object answer) { return !string.IsNullOrEmpty(Convert.ToString(answer)); }
+
     }
 }
